When a machine ends by sending the player on to another machine, the navigator works out twice whether that target can start, and the two answers can differ. The lobby may then never hear that the player is back, or hear it while another machine starts. Make one decision per finished machine, used for both the BackToLobby notification and the session. A target sharing the finished machine's resources should be accepted, as it is while that machine runs. A cancelled machine should always mean a return to the lobby, even after an earlier redirect.

The navigator has to answer one question whenever a machine ends with a GoToMachineGameResult: does the session carry on with the target, or does the player go back to the lobby? Today that question is asked in two places. UnloadingMachine asks it to decide whether to raise BackToLobby, and StartMachine asks it to decide whether to loop. Both go through CanStartMachine, and the comment at the top claims this keeps them in agreement. It does not.

The reason is that CanStartMachine depends on CurrentGameOperation. One of its rules accepts any machine that shares resources with the running one, without the download and level checks. StartMachine only evaluates the redirect after its inner finally has set CurrentGameOperation to null, so at that point the rule can never match. UnloadingMachine is probably called while the operation is still the current one, and there the rule does match. The same call with the same arguments therefore gives different answers, depending only on when it is made.

Take machine A finishing with a redirect to machine B, where both have the same resources id, B is not downloaded and is not otherwise exempt from the checks, and Force is false. Under the present lines UnloadingMachine gets true from the shared-resources rule, sets isRedirected and skips BackToLobby along with the unloading handler. StartMachine then asks again with no current operation, gets false, and returns a BackToLobbyGameResult. The player ends up in the lobby, but nobody subscribed to BackToLobby is told.

The opposite mismatch is possible too, because readiness can change between the two calls. If B's download completes after UnloadingMachine has refused it but before StartMachine asks, BackToLobby has been raised and B starts anyway. That one is a matter of timing and harder to hit, but it shows that making CanStartMachine insensitive to the current operation would not be enough. The answer itself has to be settled once per finished operation and then shared.

So I want a small private record of what follows an operation: the operation it belongs to, its result, and the next machine if there is one. SettleOutcome returns the stored record if it already holds one for the given operation, and works it out otherwise. Whichever of UnloadingMachine and StartMachine gets there first decides, and the other reads the same answer. That matters because I am inferring the order of the two calls, and this design does not rely on it.

For the rule itself I split the body of CanStartMachine into a private variant that is told which machine counts as running. The public method passes the current operation's MachineInfo, so outside callers get the same answer as before. SettleOutcome passes the MachineInfo of the finished operation instead. In the example above both sides now see A as the machine B is compared with, the rule matches, BackToLobby stays silent and B really does start.

I did consider settling the disagreement the other way, by refusing the redirect in both places whenever the target fails the ordinary checks. That would be consistent, but it would leave the shared-resources rule useless for redirects, which are the most natural case for it: hopping from one machine to another that uses the same assets. The rule already states that such a target needs no download or level check, so I follow it. The consequence is that some redirects which end in the lobby today will go through, and the request asks for exactly that.

Cancellation is the other gap. StartMachine reads the result only when the task is completed and not cancelled, but UnloadingMachine checks just IsCompleted before touching ResultTask.Result. If a cancelled operation reports itself as completed, which is probable, reading the result throws and BackToLobby is never raised. Putting the guard inside SettleOutcome gives both callers the same protection: a cancelled operation has no next machine, so the notification goes out.

There is a related flaw in what StartMachine returns. The default BackToLobbyGameResult is created once, before the loop, and overwritten on each pass that has a result. Suppose A redirects to B, B is allowed to start, and B is then cancelled. Under the present lines result still holds A's GoToMachineGameResult pointing at B, so the caller receives a redirect that has already been followed. Under the new lines each pass assigns its own outcome, and B's cancellation yields a fresh BackToLobbyGameResult.

Deciding must not have side effects, because it may now happen during unloading. Starting a download for a refused target therefore stays out of SettleOutcome. It moves into CreateLobbyResult, which only StartMachine calls, at the point in the loop where the download starts today and still inside the child context. The lobby position, the readiness and connection checks, and the machine and force flag recorded on the result are carried over as they are. If a refused target happens to finish downloading before that point, no new download starts, which is also how the present lines behave.

The stored record refers to a GameOperation, and a finished slot game could be holding a good deal of memory. Keeping it until the next machine ends would be a poor trade for a bit of bookkeeping. I clear it at the start of each pass, before the next child context is created, and again in the outer finally. An unload that arrives while the previous child context is being disposed still finds the record, since that disposal comes before the next pass begins.

An operation that has not completed is deliberately not remembered. If SettleOutcome sees an unfinished or cancelled task it returns a lobby outcome without storing it, so a later completion is not masked by an early answer. UnloadingMachine keeps its own IsCompleted test in front, so unloading a game that is still running raises BackToLobby as it does now. One case stays as it is: if an operation is unloaded before completion and only afterwards completes with a redirect, the lobby has already been notified. Whether that can happen depends on GameOperation and is worth checking. A faulted task still throws when its result is read.

The surface seen by the rest of the program does not move. Bootstrapper registers GameNavigator by type, and the constructor is untouched. BaseSlotGame hands the navigator to games as IGameNavigator, and every public member keeps its signature. The top comment does need correcting, because its explanation for the agreement is wrong today; it should say that the outcome is settled once and shared.

Tests should pin down the pairing rather than each half alone. For a redirect to an undownloaded machine with the same resources id, BackToLobby must not fire and the target must start. For a redirect refused on other grounds, BackToLobby must fire and the returned result must carry the target. Flipping the readiness answer between unloading and the loop must not change the decision. Finally, a redirect followed by a cancelled machine must return a BackToLobbyGameResult, and unloading a cancelled operation must raise BackToLobby without throwing.

@@ -2,9 +2,10 @@
  * Runs slot machine sessions started from the lobby. StartMachine loops, running each machine in a
  * fresh child operation context and holding the live GameOperation in CurrentGameOperation while
  * it runs. It follows GoToMachineGameResult redirects until a result sends the player back to the
- * lobby. CanStartMachine gates both that redirect and UnloadingMachine's choice to raise
- * BackToLobby, so the two stay in agreement. Bets, activation, sound moves and disposal are
- * forwarded to the current operation and do nothing when there is none.
+ * lobby. What follows a finished operation is settled once, in SettleOutcome, and both that
+ * redirect and UnloadingMachine's choice to raise BackToLobby read the same outcome, so the two
+ * stay in agreement. Bets, activation, sound moves and disposal are forwarded to the current
+ * operation and do nothing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,14 @@
     public Machine ActiveMachine => CurrentGameOperation is not { IsCompleted: false } ? null : CurrentGameOperation.MachineInfo;
 
     public bool CanStartMachine(Machine machine, bool force) {
+      return CanStartMachineAfter(CurrentGameOperation?.MachineInfo, machine, force);
+    }
+
+    /// <summary>
+    /// Applies the start rules with an explicit running machine, so that a redirect can be judged
+    /// against the machine it comes from even after CurrentGameOperation has been cleared.
+    /// </summary>
+    private bool CanStartMachineAfter(Machine runningMachine, Machine machine, bool force) {
       // Maintenance and coming-soon machines are rejected first, even if they are precompiled.
       if (machine.IsMaintenance() || machine.IsComingSoon()) {
         return false;
@@ -141,9 +150,9 @@
         return true;
       }
 
-      // A machine that shares resources with the running one is accepted without the download and
-      // level checks.
-      if (CurrentGameOperation?.MachineInfo != null && machine != null && MachineManager.GetResourcesMachineId(CurrentGameOperation.MachineInfo) == MachineManager.GetResourcesMachineId(machine)) {
+      // A machine that shares resources with the running or just finished one is accepted without
+      // the download and level checks.
+      if (runningMachine != null && machine != null && MachineManager.GetResourcesMachineId(runningMachine) == MachineManager.GetResourcesMachineId(machine)) {
         return true;
       }
 
@@ -291,15 +300,47 @@
 
     public ILobbyController Lobby { get; set; }
 
+    /// <summary>
+    /// Outcome of the operation that finished last, kept until the next pass of StartMachine begins
+    /// or StartMachine ends.
+    /// </summary>
+    private GameOutcome _settledOutcome;
+
+    /// <summary>
+    /// What follows a finished operation: the next machine to run, or the result that ends the
+    /// session when there is no next machine.
+    /// </summary>
+    private sealed class GameOutcome {
+      public GameOutcome(GameOperation operation, GameResult result, Machine nextMachine) {
+        Operation = operation;
+        Result = result;
+        NextMachine = nextMachine;
+      }
+
+      public GameOperation Operation { get; }
+
+      public GameResult Result { get; }
+
+      public Machine NextMachine { get; }
+
+      /// <summary>
+      /// The redirect whose target cannot start, or null when there was no redirect or it goes
+      /// ahead.
+      /// </summary>
+      public GoToMachineGameResult RefusedRedirect => NextMachine == null ? Result as GoToMachineGameResult : null;
+    }
+
     public virtual async Task<GameResult> StartMachine(Machine machine, Dictionary<string, object> inAppParams = null) {
       Machine targetMachine = machine;
       try {
         // Marks that the next LoadingMachine call is the first load for this request; the outer
         // finally clears it even on failure.
         _startingMachine = true;
-        // The default result makes a cancelled or unfinished operation return to the lobby.
-        GameResult result = new BackToLobbyGameResult();
+        GameResult result;
         do {
+          // Drops the previous pass's outcome, so its finished operation is not kept alive while
+          // the next machine runs.
+          _settledOutcome = null;
           using (_game.RootContext.StartChildCounterSection()) {
             using (IOperationContext childContext = await _game.RootContext.StartChildContext(true).ConfigureAwait(false)) {
               GameOperation operation;
@@ -330,42 +371,14 @@
                 CurrentGameOperation = null;
               }
 
-              // Only a completed, non-cancelled task's result is read; anything else ends the loop
-              // with the current result.
-              if (operation.ResultTask.IsCompleted && !operation.ResultTask.IsCanceled) {
-                result = operation.ResultTask.Result;
-                if (result is GoToMachineGameResult goToMachineGameResult) {
-                  targetMachine = goToMachineGameResult.TargetMachine;
-                  var force = goToMachineGameResult.Force;
-                  // When a redirect target cannot start, the result sends the player to the lobby
-                  // position that matches the machine. If the machine is not yet downloaded and
-                  // the connection type is known, a download starts, and the machine and force
-                  // flag are recorded on the result.
-                  if (!CanStartMachine(targetMachine, force)) {
-                    var targetLobbyPosition = _lobbyArenaHolder.IsHighRollerGame(targetMachine.Id) ? LobbyPosition.HighRollersRoom : LobbyPosition.Games;
-                    result = new BackToLobbyGameResult(targetLobbyPosition, targetMachine);
-                    if (!_machineDownloader.IsGameReady(targetMachine) && _connectionTypeProvider.ConnectionType != ConnectionType.Unknown) {
-                      _machineDownloader.DownloadMachine(targetMachine);
-                      ((BackToLobbyGameResult)result).DownloadMachine = targetMachine;
-                      ((BackToLobbyGameResult)result).ForceStartAfterDownload = force;
-                    }
-
-                    // Clearing the target ends the loop, so the lobby result is returned.
-                    targetMachine = null;
-                    continue;
-                  }
-                }
-                else {
-                  targetMachine = null;
-                }
-              }
-              else {
-                targetMachine = null;
-              }
-
-              // Jumps to the loop condition; a non-null target starts the redirected machine in a
-              // new child context.
-              continue;
+              // Uses the outcome UnloadingMachine has settled for this operation, or settles it now
+              // for UnloadingMachine to use later.
+              GameOutcome outcome = SettleOutcome(operation);
+              result = outcome.RefusedRedirect != null ? CreateLobbyResult(outcome.RefusedRedirect) : outcome.Result;
+
+              // A non-null target starts the redirected machine in a new child context; null ends
+              // the loop.
+              targetMachine = outcome.NextMachine;
             }
           }
         } while (targetMachine != null);
@@ -373,6 +386,7 @@
         return result;
       }
       finally {
+        _settledOutcome = null;
         _startingMachine = false;
       }
     }
@@ -413,12 +427,10 @@
     }
 
     public async Task UnloadingMachine(GameOperation gameOperation) {
-      // A completed operation whose result is a startable GoToMachineGameResult counts as a
-      // redirect. In that case BackToLobby and the unloading handler are skipped, because
-      // StartMachine will go on to start the target.
-      var isRedirected = gameOperation.IsCompleted && gameOperation.ResultTask.Result is GoToMachineGameResult &&
-                         CanStartMachine(((GoToMachineGameResult)gameOperation.ResultTask.Result).TargetMachine,
-                           ((GoToMachineGameResult)gameOperation.ResultTask.Result).Force);
+      // A completed operation whose outcome names a next machine counts as a redirect. In that case
+      // BackToLobby and the unloading handler are skipped, because StartMachine reads the same
+      // outcome and goes on to start that machine.
+      var isRedirected = gameOperation.IsCompleted && SettleOutcome(gameOperation).NextMachine != null;
       if (!isRedirected) {
         BackToLobby();
         var handler = _gameStartupHandler;
@@ -426,6 +438,56 @@
           await handler.HandleGameUnloading().ConfigureAwait(false);
         }
       }
+    }
+
+    #endregion
+
+    #region finished operation outcome
+
+    /// <summary>
+    /// Decides what follows the given operation. The first call after it completes makes the
+    /// decision and later calls return the same one, even if a download finishes or
+    /// CurrentGameOperation is cleared in between.
+    /// </summary>
+    private GameOutcome SettleOutcome(GameOperation operation) {
+      if (_settledOutcome != null && _settledOutcome.Operation == operation) {
+        return _settledOutcome;
+      }
+
+      // A cancelled or unfinished operation has no result to read and returns to the lobby. This
+      // outcome is not kept, because an unfinished operation may still complete.
+      if (!operation.ResultTask.IsCompleted || operation.ResultTask.IsCanceled) {
+        return new GameOutcome(operation, new BackToLobbyGameResult(), null);
+      }
+
+      GameResult result = operation.ResultTask.Result;
+      Machine nextMachine = null;
+      if (result is GoToMachineGameResult redirect &&
+          CanStartMachineAfter(operation.MachineInfo, redirect.TargetMachine, redirect.Force)) {
+        nextMachine = redirect.TargetMachine;
+      }
+
+      var outcome = new GameOutcome(operation, result, nextMachine);
+      _settledOutcome = outcome;
+      return outcome;
+    }
+
+    /// <summary>
+    /// When a redirect target cannot start, the result sends the player to the lobby position that
+    /// matches the machine. If the machine is not yet downloaded and the connection type is known,
+    /// a download starts, and the machine and force flag are recorded on the result.
+    /// </summary>
+    private GameResult CreateLobbyResult(GoToMachineGameResult refusedRedirect) {
+      Machine targetMachine = refusedRedirect.TargetMachine;
+      var targetLobbyPosition = _lobbyArenaHolder.IsHighRollerGame(targetMachine.Id) ? LobbyPosition.HighRollersRoom : LobbyPosition.Games;
+      var result = new BackToLobbyGameResult(targetLobbyPosition, targetMachine);
+      if (!_machineDownloader.IsGameReady(targetMachine) && _connectionTypeProvider.ConnectionType != ConnectionType.Unknown) {
+        _machineDownloader.DownloadMachine(targetMachine);
+        result.DownloadMachine = targetMachine;
+        result.ForceStartAfterDownload = refusedRedirect.Force;
+      }
+
+      return result;
     }
 
     #endregion
